When a showcase layout is filled again while it is still fading in, its widgets settle at the wrong opacity. The end value of each alpha fade comes from whatever alpha the widget has at that moment, so an interrupted fade ends too faint, and a layout filled twice in quick succession can stay invisible. Two alpha fades on one widget have the same trouble within a single fill. Every alpha fade should end at the widget's designed opacity however often the layout is filled or its animations are reset, while the heading texture keeps following the current theme's colour.

Set collects the child tweens and, for every TweenAlpha, assigns alphaTween.to from the alpha of the UIRect on the same object. The comment there calls that value the alpha as authored. That holds only while nothing has animated the widget. Right after the assignment the same loop restarts the tween from its beginning, which moves the very alpha that the next call reads.

Take a label designed at 0.8 whose tween starts at 0. The first Set reads 0.8, stores it in to, and the restart leaves the widget at 0. If Set runs again when a linear fade is halfway, the widget stands at 0.4, so to becomes 0.4 and the label never gets brighter than that. If the second Set comes before the tween has advanced at all, the present line reads 0 and the fade runs from 0 to 0. Nothing later restores the 0.8, because the only place that held it has been overwritten.

UIShowcasePanel keeps a layout in m_layout and calls Set on it with a showcaseable and a default theme. ShowcaseTheme carries a LayoutPrefab, so probably some layouts are created fresh for each item, and whether one instance is ever filled twice still has to be checked. Set is public and says nothing about being callable only once, so I want it to be right on its own terms either way.

The fix is to remember the designed alpha the first time a widget is met and to use the remembered number from then on. I key the memory by UIRect rather than by tween, because the alpha belongs to the widget and two tweens on one object must agree on it. The recording is a separate pass that finishes before any tween restarts. Today, with two alpha tweens on the 0.8 label, the first gets 0.8 and is reset to 0, and the second then reads 0. With the pass in front, both get 0.8 in m_designedAlphas and both end there.

The heading texture needs different treatment. ApplyTheme runs before the tweens are handled and probably sets the texture's whole colour, alpha included, from the theme in force. For that widget the alpha just after ApplyTheme is the wanted one on every call, and a value kept from the first item would be a regression: a first theme at alpha 1 followed by one at 0.5 would fade the heading to 1. So Set overwrites the heading's entry on each call, straight after the theme is applied, and the second fill ends at 0.5 as it does now with a single alpha tween.

ResetAnims matters too. It plays the same tweens forward, and presumably resets them likewise, without looking at alpha. If someone picks that menu entry in play mode before the first Set, the widgets are already moved when Set first looks at them. Recording there before the loop closes that gap. It only records and does not write to, so the menu entry does not start changing the tweens' configured end values. Since ResetAnims asks for no UIRect today, the recording skips a TweenAlpha that has none instead of making the menu entry fail.

I considered recording once in Awake. That would miss a child that is inactive at the time, and Awake does not run on an inactive layout before somebody calls Set. Recording on demand copes with both: a child that becomes active later is simply recorded the first time GetComponentsInChildren returns it. A plain flag saying that the layout has been filled once would fail for such a child and for the heading. The memory lives in the component and goes away with it, so it needs no clearing.

One consequence is deliberate: if other code changes a widget's alpha between two fills, the later fill no longer adopts it, the heading excepted. The label calls at the top of Set probably touch only text, but that is worth confirming. I also keep the way tweens are restarted, since the wrong value arises from when the alpha is read, and the order of the restart calls is a separate matter.

A test should fill a layout holding a 0.8 widget twice in a row and expect to to be 0.8 both times, then repeat that with the second fill in mid-fade. It should also cover two alpha tweens on one widget, ResetAnims before the first Set, and two themes with different heading alphas, where the heading must end at the second theme's value. A first fill with one alpha tween per widget must give exactly the end values it gives today.

@@ -1,8 +1,10 @@
 /*
  * Fills a showcase layout with the item's title and description, takes its heading texture and
  * colour from the item's theme or the fallback, and restarts all its child tweens so the layout
- * animates in.
+ * animates in. Alpha tweens always end at the designed opacity, however often the layout is
+ * filled or its animations are reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fentera;
 
@@ -15,6 +17,10 @@
     [SerializeField]
     UITexture m_headingTexture = null;
 
+    // The opacity each faded widget is designed to have, noted before a tween first moves it.
+    // Once a fade has started, the widget's own alpha no longer tells.
+    readonly Dictionary<UIRect, float> m_designedAlphas = new Dictionary<UIRect, float>();
+
     public void Set( IShowcaseable a_showcaseable, ShowcaseTheme a_defaultTheme )
     {
         UIUtils.SetLabelText( m_heading, a_showcaseable.ShowcaseTitle, a_showcaseable.ShowcaseTitleStringLibrary );
@@ -22,15 +28,22 @@
 
         ApplyTheme( a_showcaseable.ShowcaseTheme, a_defaultTheme );
 
+        // The heading's opacity comes with the theme's colour, so it is noted afresh for every
+        // item rather than kept from the first one.
+        m_designedAlphas[m_headingTexture] = m_headingTexture.alpha;
+
+        // All alphas are noted before any tween restarts, as restarting one changes its widget.
         UITweener[] tweens = GetComponentsInChildren<UITweener>();
+        RecordDesignedAlphas( tweens );
+
         foreach ( UITweener tween in tweens )
         {
             TweenAlpha alphaTween = tween as TweenAlpha;
             if ( alphaTween != null )
             {
-                // Each alpha tween's end value is set to the widget's alpha as authored, so the
-                // fade ends at the designed opacity.
-                alphaTween.to = alphaTween.GetComponent<UIRect>().alpha;
+                // Each alpha tween's end value is set to the noted alpha, not the current one,
+                // so the fade ends at the designed opacity even if it interrupts another.
+                alphaTween.to = m_designedAlphas[alphaTween.GetComponent<UIRect>()];
             }
 
             // Playing forward and then resetting to the beginning restarts the tween from its
@@ -63,10 +76,32 @@
         }
     }
 
+    // Notes the alpha of every alpha-tweened widget that has not been met before. Must be called
+    // before the tweens are restarted.
+    void RecordDesignedAlphas( UITweener[] a_tweens )
+    {
+        foreach ( UITweener tween in a_tweens )
+        {
+            TweenAlpha alphaTween = tween as TweenAlpha;
+            if ( alphaTween == null )
+            {
+                continue;
+            }
+
+            UIRect rect = alphaTween.GetComponent<UIRect>();
+            if ( rect != null && !m_designedAlphas.ContainsKey( rect ) )
+            {
+                m_designedAlphas[rect] = rect.alpha;
+            }
+        }
+    }
+
     [ContextMenu( "Reset Anims" )]
     void ResetAnims()
     {
         UITweener[] tweens = GetComponentsInChildren<UITweener>();
+        RecordDesignedAlphas( tweens );
+
         foreach ( UITweener tween in tweens )
         {
             tween.PlayForward();
